Every timing test starts from the same seeded event, which has exactly one known driver: 42 in STR, with member A12345. Whenever a test stages another number, such as 43, the station creates that driver on the fly. As a result, nothing checks that a scan or staging finds a driver who already exists in the event and uses that row rather than making a new one.

Tests should be able to seed extra rows together with the standard event, and one test should cover a scan that stages and times an existing second driver.

`Open` builds a window around an event that is always the same. It formats `kEvent` with the id and the database name and runs that in a single `Database.Execute`. Only after that does it list the events, open the log and call `Init`, and then the run groups, courses and buffer are filled. The seed therefore decides what the station loads, and the seed is fixed: one class, STR, and one driver, id 40, number 42, member A12345.

This leaves a gap in what the file can test. `AScanStagesTheDriver` scans "a12345" and "A12345", then "43 STR". The first two exercise the member lookup against the one driver who exists. The third can only ever reach the path where no driver matches, because no 43 has been seeded. The same holds for every other "43 STR" in the file. So there is no case where the station has two known drivers and must pick the right existing one from a scan, rather than falling through to creating a driver.

The natural fix is to let a test put more rows into the database before the window loads. I want an optional `extra` argument on `Open` whose SQL runs in the same `Database.Execute` as the formatted `kEvent`. It has to go in at that point, since the listing and `Init` come later and must see the extra rows. String concatenation in C# treats a null operand as an empty string, so `string.Format(kEvent, id, db) + extra` is exactly today's text when `extra` is not given. Every existing call to `Open` passes only the database and the `out` connect string, so all of them compile and behave as before.

I considered doing the extra insert after `Open` returns, with another `Database.Execute`. That would mean relying on the station picking up a driver added behind its back, which is a different thing to test, and `PenaltiesAndDnfByKeysAndCells` already covers a driver changed behind its back with its pause and `WaitFor`. I also considered widening `kEvent` itself. That would change the seed under every other test, including the many that stage "43 STR" and today exercise driver creation, so a per-test option is the right scope.

The extra row goes in a constant next to `kEvent`, written in the same style. It inserts driver 41 in class 30 and group 20 (STR in Heat 1), with number '43', a member number of its own, and first name 'Ben'. The new test opens with that seed and scans the member number in lower case, the same way the existing scan test does. It then checks three things. `kRuns` must give "43,1,0.0000,0,0,False". The run's driver column must read "41". Driver 43 must exist only once. Under the current seed, the same scan would match no member at all. With "43 STR" instead, the station would create a new driver, which by the `sequence` row starting at 100 would probably get an id above 100 rather than 41. Checking the driver id is what tells the two cases apart.

To make sure the scanned car is a normal staged car and not just a row, the test then times it. It sends a start at 10:00:00.000 and a finish at 10:00:45.000, the records `RemoveTakesAnUntimedRunAndKeepsTheDriver` uses. The expected result is "43,3,45.0000,0,0,False", and `FindDriver(41).GetBest(10).GetRawTime()` should be 45.0, in the same way the first test reads 45.333 for driver 40. It also checks that the window's copy of driver 41 has the first name 'Ben' from the seed, which confirms that `Init` loaded the extra row and did not find it later.

Edge cases are few. The new database name "timer_scan_seeded" keeps its own event name and its own time log, as `Open` deletes and reopens the log by that name. Driver 41 is in Heat 1, the group `Open` selects, so the scanned run shows on course A. The seed SQL ends with a semicolon, like every statement in `kEvent`, so appending it is safe. I will also update the summary of `Open`, so it is clear that extra rows go in with the event and that `Init` sees them.

@@ -38,10 +38,17 @@
         "insert into sequence (name, value) values ('run', 100), ('driver', 100), ('carclass', 100), ('rungroups', 100), ('course', 100);";
 
     /// <summary>
+    /// Extra rows for Open: a second driver 41 in STR and Heat 1, number 43 with member B67890, so
+    /// a test can stage a car that already exists instead of one created on the fly.
+    /// </summary>
+    const string kSecondDriver =
+        "insert into driver (id, carclass, rungroup, number, member, firstname, lastname) values (41, 30, 20, '43', 'B67890', 'Ben', 'Racer');";
+
+    /// <summary>
     /// A station with the event loaded as SetEvent loads it, behind the licence check, with a new
-    /// time log.
+    /// time log. Any extra SQL runs with kEvent, so the rows it adds are loaded by Init as well.
     /// </summary>
-    static EventWindow Open(string db, out string connect, int id = 1)
+    static EventWindow Open(string db, out string connect, int id = 1, string extra = null)
     {
         // The order matters: the event row must be inserted before Station.Events can list it, the
         // old log removed before OpenLog, and Init run before the lists refresh and before
@@ -51,7 +58,9 @@
         connect = Station.Open(ev, db);
         // kEvent is formatted with the id and the database name, so each test's event is called
         // "Timer " plus its database name, which is also the name its time log is kept under.
-        Database.Execute(connect, string.Format(kEvent, id, db));
+        // The extra rows, when given, go in the same statement, before the event is listed; a null
+        // extra appends nothing.
+        Database.Execute(connect, string.Format(kEvent, id, db) + extra);
         // Takes the first listed event, the one kEvent just inserted.
         Options options = Station.Events(ev)[0];
         // Deleting the log first means OpenLog reads back no times left by an earlier run of the
@@ -320,6 +329,23 @@
     }
 
     [Fact]
+    public void AScanStagesAnExistingSecondDriver()
+    {
+        EventWindow window = Open("timer_scan_seeded", out string connect, extra: kSecondDriver);
+        // The window loaded the seeded driver with the rest of the event.
+        Assert.Equal("Ben", Station.Event(window).FindDriver(41).GetDriverInfo().mFirstName);
+        // The member scan stages the seeded 43, driver 41, and creates no other 43.
+        window.HandleScanner("b67890");
+        Assert.Equal("43,1,0.0000,0,0,False", Query(connect, kRuns));
+        Assert.Equal("41", Query(connect, "select driver from run"));
+        Assert.Equal("1", Query(connect, "select count(*) from driver where number = '43'"));
+        // The scanned car is timed like a typed one: 10:00:45.000 − 10:00:00.000 = 45.
+        Timer(window, "T 0001      01 10:00:00.000", "T 0001      02 10:00:45.000");
+        Assert.Equal("43,3,45.0000,0,0,False", Query(connect, kRuns));
+        Assert.Equal(45.0, Station.Event(window).FindDriver(41).GetBest(10).GetRawTime());
+    }
+
+    [Fact]
     public void MovingRowsAndSwitchingCourseAndRunGroup()
     {
         EventWindow window = Open("timer_moves", out string connect);
